Saving a fitting item always creates a new row, even when the same district, put-mode place, item code and door structure are already stored. A caller that books the same fitting twice therefore gets two rows with split quantities. We want a way to save an item so that its quantity goes onto the matching row if there is one, with a new row created otherwise. The caller must get the affected row's ID either way, and the plain insert must keep working as it does.

The only write operation here is SMInvoiceDetailWPDistrictFittingItem_Insert. Its batch runs an insert and then sets the ID parameter from scope_identity(), so every call produces a row of its own. A caller that wants one row per fitting would have to search for a match itself and then update it, and this class offers neither step. That search would also be separate from the write, so two callers could both find nothing and both insert.

I add a second public method, SMInvoiceDetailWPDistrictFittingItem_InsertOrAddQty, instead of changing the existing one. Separate rows may be intended by those who call the plain insert, so its SQL stays as it is. A boolean argument on the existing method would alter a signature that the interface probably fixes. The new method is not yet part of that interface, so code that holds only the interface type probably cannot reach it until the interface declares it too.

The new batch starts with an update limited to one row, which adds the quantity and assigns that row's ID to the output parameter in the same statement. Only if @@rowcount is 0 does it insert and use scope_identity(). I prefer this to a select followed by an update, because the match and the change happen in one statement. The holdlock hint keeps the searched range locked up to the end of the transaction, so it protects the step from update to insert only when the caller's args carry a transaction. Whether they do still has to be checked, and the comment states the condition.

Take district 7, place 2, item code 40 and door structure 9, saved first with quantity 3 and then with quantity 2. The present insert leaves two rows, with quantities 3 and 2, and hands back two different IDs. With the new method and no earlier match, the first call inserts a row with quantity 3, and the second raises it to 5 and returns the same ID. If the second call passes door structure 10 instead, nothing matches and a separate row with quantity 2 appears.

Nulls need care, because an ordinary equality test never matches a null door structure against another null. Comparing the place, item code and door structure through intersect treats two nulls as equal, so such items merge as well. A null quantity counts as zero when it is added to an existing row, so it cannot wipe out the stored value. If earlier plain inserts already left several matching rows, exactly one of them receives the quantity, and which one is not defined. The batch also relies on the identity column having the same name as its parameter, which is probably so given how the other columns are named, but should be confirmed against the table.

Both methods bind the same six parameters and copy the ID back in the same way, so I move that part into a private helper that takes the SQL text. The comment about a failing insert then has to speak of the batch, since the failure may come from the update. Tests should pin down that a repeated save yields one row with the summed quantity and an unchanged ID, that a difference in any of the four keys yields a new row, that null door structures match each other, and that the plain insert still creates two rows.

@@ -1,6 +1,7 @@
 /*
  * Inserts one row into SMInvoiceDetailWPDistrictFittingItem and returns the new row's identity
- * through the caller's ID object. The method builds a text SQL batch and binds the five column
+ * through the caller's ID object, or adds the quantity to a matching row and returns that row's
+ * identity instead. Each method builds a text SQL batch; a shared helper binds the five column
  * values and the ID parameter by name. It runs the batch through DBHelper.ExecuteNonQuery with the
  * caller's DALExecuteArgs, then copies the ID parameter's value into the object that was passed
  * in.
@@ -24,7 +25,6 @@
                                                                 BLL.t_Qty ItemNQty,
                                                                 BLL.t_BigID BOMDoorStructID)
         {
-            TSDbParameterCollection parameters;
             string sql;
 
             // The batch runs the insert, then assigns scope_identity() to
@@ -38,7 +38,46 @@
 set	@InvoiceDetailWPDistrictFittingItemID = scope_identity()	
 ";
 
-            parameters = new TSDbParameterCollection();
+            ExecuteItemBatch(args, sql, ref InvoiceDetailWPDistrictFittingItemID, InvoiceDetailWPDistrictID,
+                             FittingPutModePlaceID, ItemNCodeID, ItemNQty, BOMDoorStructID);
+        }
+
+        public void SMInvoiceDetailWPDistrictFittingItem_InsertOrAddQty(DALExecuteArgs args,
+                                                                ref BLL.t_BigID InvoiceDetailWPDistrictFittingItemID,
+                                                                BLL.t_BigID InvoiceDetailWPDistrictID,
+                                                                BLL.t_BigID FittingPutModePlaceID,
+                                                                BLL.t_BigID ItemNCodeID,
+                                                                BLL.t_Qty ItemNQty,
+                                                                BLL.t_BigID BOMDoorStructID)
+        {
+            // Adds the quantity to one matching row, or inserts a row if there is none. The
+            // intersect treats two nulls as equal. holdlock keeps a second caller from inserting
+            // the same item in between, provided args runs the batch inside a transaction.
+            string sql = @"
+update top (1) SMInvoiceDetailWPDistrictFittingItem with (holdlock)
+set	ItemNQty = isnull(ItemNQty, 0) + isnull(@ItemNQty, 0),
+	@InvoiceDetailWPDistrictFittingItemID = InvoiceDetailWPDistrictFittingItemID
+where	InvoiceDetailWPDistrictID = @InvoiceDetailWPDistrictID
+	and exists (select FittingPutModePlaceID, ItemNCodeID, BOMDoorStructID
+		intersect select @FittingPutModePlaceID, @ItemNCodeID, @BOMDoorStructID)
+if @@rowcount = 0
+begin
+	insert SMInvoiceDetailWPDistrictFittingItem
+	    (   InvoiceDetailWPDistrictID, FittingPutModePlaceID, ItemNCodeID, ItemNQty, BOMDoorStructID )
+	values(    @InvoiceDetailWPDistrictID, @FittingPutModePlaceID, @ItemNCodeID, @ItemNQty, @BOMDoorStructID)
+	set	@InvoiceDetailWPDistrictFittingItemID = scope_identity()
+end
+";
+
+            ExecuteItemBatch(args, sql, ref InvoiceDetailWPDistrictFittingItemID, InvoiceDetailWPDistrictID,
+                             FittingPutModePlaceID, ItemNCodeID, ItemNQty, BOMDoorStructID);
+        }
+
+        private static void ExecuteItemBatch(DALExecuteArgs args, string sql, ref BLL.t_BigID InvoiceDetailWPDistrictFittingItemID,
+                                             BLL.t_BigID InvoiceDetailWPDistrictID, BLL.t_BigID FittingPutModePlaceID,
+                                             BLL.t_BigID ItemNCodeID, BLL.t_Qty ItemNQty, BLL.t_BigID BOMDoorStructID)
+        {
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
             parameters.Add(new TSDbParameter("InvoiceDetailWPDistrictFittingItemID", InvoiceDetailWPDistrictFittingItemID, true));
             parameters.Add(new TSDbParameter("InvoiceDetailWPDistrictID", InvoiceDetailWPDistrictID));
             parameters.Add(new TSDbParameter("FittingPutModePlaceID", FittingPutModePlaceID));
@@ -49,7 +88,7 @@
             DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, parameters, false);
 
             // Reads the value the batch assigned back out of the parameter and writes it into the
-            // caller's object. If the insert throws, this line is never reached and the caller's
+            // caller's object. If the batch throws, this line is never reached and the caller's
             // ID stays as it was.
             InvoiceDetailWPDistrictFittingItemID.SetValueWithObject(parameters["InvoiceDetailWPDistrictFittingItemID"].Value);
         }
